The specialised tracking calls (prompt composition, mode execution, policy decision, continuation mode, prompt sources, rule loading) all add to the shared events metric without saying which event they are. Several also use raw counts as tag values, so nearly every distinct prompt size starts its own series and percentiles become meaningless.

Each call should carry its own `event` tag. Exact sizes, including the share of prompt sources included and trimmed, should be available as distributions. The existing count tags should keep their keys but hold a small fixed set of ranges. Counter totals and log lines must stay as they are.

The events counter is meant to answer the simplest question about the agent: how many of each thing happened. `BuildTags` supports that by putting `event` first in its tag set. The six kinds of specialised call do not. `TrackModeExecutionAsync` adds one to `EventsCounter` with only a `mode` tag, and `TrackContinuationModeAsync` sends only `continuation_mode`. Someone reading the counter has to guess the origin of a point from whichever tag keys happen to be present.

The guess fails outright for the two mode execution methods. Both set `mode`, and the diagnostics variant merely adds tool groups and a profile hint. If one request goes through both, a sum of events by mode counts it twice with nothing explicit to filter on. A fixed name per method settles this, so I want one for the plain call and another for the diagnostics call.

The second problem is worse for whoever stores these metrics. `TrackPromptCompositionAsync` turns the estimated token count, the section count and the source count into strings and uses them as tag values. Token estimates are close to unique per prompt, so almost every call opens a new time series. The source diagnostics and rule loading methods do the same with their counts, though those numbers are probably smaller and repeat more often.

The token histogram suffers most. It is recorded with the same tag set, so the value being measured is also part of the series identity. Every series then contains copies of one number, and a percentile over it just returns that number. The instrument exists to describe a spread, and the tags take the spread away.

Take two compositions in mode "agent", each with 4 sections and 7 sources, estimated at 3120 and 3121 tokens. Today they give two event series, tagged `prompt_tokens` "3120" and "3121", each with value 1, and two histogram series with one sample each. Under the new lines the histogram gets 3120 and 3121 in a single series tagged with the event name and mode. The events counter gets 2 in a single series tagged "1001-4000", "3-5" and "6-10".

The tidy answer would be to drop the count tags altogether and rely on histograms. I decide against it because the keys are already published and a chart may group by `section_count` or `trimmed_sources`. Keeping the keys and making the values coarse means such a grouping still returns something sensible. A filter on an exact value such as "3120" stops matching, which is unavoidable, and it is worth checking whether any dashboard depends on one.

So each number goes two ways. The exact value goes to a histogram, recorded while the tag set holds only descriptive tags. Then the range tags are added to the same `TagList`, and the counters use the completed set. The order matters: if the ranges were added first, each histogram would be split along the very quantity it measures, which is a milder form of the present fault. A comment in the composition method states this, because the order looks arbitrary otherwise.

Two scales are needed. Token estimates run into the thousands, while sections, sources and rules are handfuls, so one table would be useless for one of them. Each table has seven labels, with zero on its own because an empty prompt or no trimmed sources is a distinct situation. The last entry has `long.MaxValue` as its bound, so every value finds a label. Composition can then produce at most 8 × 7 × 7 = 392 combinations per mode, counting "unknown" for a missing estimate.

The missing estimate keeps its present treatment. A null `EstimatedPromptTokens` still skips the token histogram and still yields the tag "unknown", while a zero is still recorded. The section and source histograms do not depend on the estimate, so they are recorded either way. Upper bounds are inclusive, so 4000 tokens belongs to "1001-4000" and 4001 to the next range. A negative number should not occur, but it falls into the "0" label rather than throwing from a telemetry path.

Source diagnostics lose something if I only record three separate distributions. Today a tag set of total 5, included 3, trimmed 1 shows those numbers together, whereas separate histograms cannot say that the trimmed source belonged to a prompt with five. I therefore also record the included and trimmed shares as percentages. For that input they are 60 and 20, next to exact counts of 5, 3 and 1. With no sources there is no share, so nothing is recorded for it, which also avoids a division by zero.

The counters in that method still receive the same increments: 3 included, 1 trimmed and 5 for the section counter, which is fed the total number of sources. That last name is a little odd, but changing what it receives would shift an existing total, and this work is about series identity. Rule loading follows the same pattern: 2 global and 3 mode rules still add 5, now tagged "1-2" and "3-5", and each count also goes to its own histogram.

I leave the policy decision tags alone apart from the event name. `triggered_policies` is a joined list and can in theory take many values, but it is built from policy names, which probably come from a small configured set, unlike a token estimate. Cutting it down would also lose information that nothing else on the metric holds. The same reasoning applies to the tool groups in the diagnostics variant. The completed-task return and the handling of policy also stay as the header comment describes them.

Nothing changes for callers in code. The program registers `AgentTelemetry` as a singleton behind `IAgentTelemetry`, and every public signature stays as it is. The new instruments come from the same static `Meter`, so a listener that subscribes by meter name should pick them up, though an exporter with a list of permitted instruments would need the new names. The event names I choose should also be checked against the names passed to `Track`, since a clash would merge two meanings into one series.

Tests can use a `MeterListener` on the meter. They should pin that each specialised method puts its own `event` value on the events counter, that estimates of 3120 and 3121 give identical counter tags while the histogram sees both numbers, and that no histogram measurement carries a range tag. Boundaries deserve cases at 0, 1000, 1001 and 128001 tokens and at 2, 3 and 51 items. A null estimate and an empty source list cover the two skipped recordings, and the 5, 3, 1 example checks the percentages together with the unchanged counter increments.

@@ -3,9 +3,10 @@
  * structured log entries. Track handles one event: it first checks the enterprise policy gate,
  * then builds one shared tag set. It bumps the general events counter, records each numeric field
  * only when positive, and logs at warning or information level depending on failure signals. The
- * Track*Async methods build their own smaller tag sets, add to the events counter and any specific
- * counter, log, and return an already-completed task without consulting the policy. Because every
- * instrument is static, all instances feed the same series.
+ * Track*Async methods build their own smaller tag sets, each opened by a fixed event name. They
+ * record exact sizes in histograms, put only coarse size ranges in counter tags, add to the events
+ * counter and any specific counter, log, and return an already-completed task without consulting
+ * the policy. Because every instrument is static, all instances feed the same series.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -18,6 +19,19 @@
 
 public sealed class AgentTelemetry : IAgentTelemetry
 {
+    /// <summary>
+    /// Tag key that says which event a measurement belongs to. Track fills it from the event it is
+    /// given; each Track*Async method fills it with its own constant from the list below.
+    /// </summary>
+    private const string EventTag = "event";
+    private const string PromptCompositionEvent = "prompt_composition";
+    private const string ModeExecutionEvent = "mode_execution";
+    private const string ModeExecutionDiagnosticsEvent = "mode_execution_diagnostics";
+    private const string PolicyDecisionEvent = "policy_decision";
+    private const string ContinuationModeEvent = "continuation_mode";
+    private const string PromptSourceDiagnosticsEvent = "prompt_source_diagnostics";
+    private const string RuleSourceLoadingEvent = "rule_source_loading";
+
     /// <summary>
     /// One process-wide meter; listeners subscribe by this name, and every instrument below is
     /// created from it once when the type is initialised.
@@ -50,6 +64,45 @@
     private static readonly Counter<long> PromptSourceIncludedCounter = Meter.CreateCounter<long>("garneto.agent.prompt_sources_included");
     private static readonly Counter<long> PromptSourceTrimmedCounter = Meter.CreateCounter<long>("garneto.agent.prompt_sources_trimmed");
     /// <summary>
+    /// The histograms from here on hold the exact sizes reported by the Track*Async methods, zero
+    /// included. The source count is fed by two of them; the event tag tells the two apart.
+    /// </summary>
+    private static readonly Histogram<long> PromptSectionCountHistogram = Meter.CreateHistogram<long>("garneto.agent.prompt_section_count");
+    private static readonly Histogram<long> PromptSourceCountHistogram = Meter.CreateHistogram<long>("garneto.agent.prompt_source_count");
+    private static readonly Histogram<long> PromptSourceIncludedCountHistogram = Meter.CreateHistogram<long>("garneto.agent.prompt_source_included_count");
+    private static readonly Histogram<long> PromptSourceTrimmedCountHistogram = Meter.CreateHistogram<long>("garneto.agent.prompt_source_trimmed_count");
+    private static readonly Histogram<double> PromptSourceIncludedShareHistogram = Meter.CreateHistogram<double>("garneto.agent.prompt_source_included_pct");
+    private static readonly Histogram<double> PromptSourceTrimmedShareHistogram = Meter.CreateHistogram<double>("garneto.agent.prompt_source_trimmed_pct");
+    private static readonly Histogram<long> GlobalRuleCountHistogram = Meter.CreateHistogram<long>("garneto.agent.global_rule_count");
+    private static readonly Histogram<long> ModeRuleCountHistogram = Meter.CreateHistogram<long>("garneto.agent.mode_rule_count");
+    /// <summary>
+    /// Tag labels for token counts, in ascending order with inclusive upper bounds. The last bound
+    /// is open, so every value has a label and the number of series stays fixed.
+    /// </summary>
+    private static readonly (long UpperBound, string Label)[] TokenRanges =
+    {
+        (0, "0"),
+        (1000, "1-1000"),
+        (4000, "1001-4000"),
+        (16000, "4001-16000"),
+        (64000, "16001-64000"),
+        (128000, "64001-128000"),
+        (long.MaxValue, "128001+")
+    };
+    /// <summary>
+    /// Tag labels for small collections such as sections, sources and rules; same rules as above.
+    /// </summary>
+    private static readonly (long UpperBound, string Label)[] ItemRanges =
+    {
+        (0, "0"),
+        (2, "1-2"),
+        (5, "3-5"),
+        (10, "6-10"),
+        (25, "11-25"),
+        (50, "26-50"),
+        (long.MaxValue, "51+")
+    };
+    /// <summary>
     /// Never null after construction because of the fallback below, so Track can call it
     /// unconditionally.
     /// </summary>
@@ -193,22 +246,30 @@
 
     /// <summary>
     /// Unlike Track, this records the token histogram whenever a value exists, including zero. A
-    /// null estimate becomes the tag "unknown" and skips the histogram.
+    /// null estimate becomes the tag "unknown" and skips the histogram. Example: an estimate of
+    /// 3120 is recorded as 3120 and counted under "1001-4000".
     /// </summary>
     public Task TrackPromptCompositionAsync(string sessionId, PromptCompositionResult result, CancellationToken cancellationToken = default)
     {
         var tags = new TagList
         {
-            { "mode", result.Mode },
-            { "prompt_tokens", result.EstimatedPromptTokens?.ToString() ?? "unknown" },
-            { "section_count", result.Sections.Count.ToString() },
-            { "source_count", result.Sources.Count.ToString() }
-        };
-
+            { EventTag, PromptCompositionEvent },
+            { "mode", result.Mode }
+        };
+
+        // The histograms are recorded before the range tags are added; otherwise each one would be
+        // split by the very quantity it measures.
         if (result.EstimatedPromptTokens.HasValue)
         {
             PromptTokenHistogram.Record(result.EstimatedPromptTokens.Value, tags);
         }
+
+        PromptSectionCountHistogram.Record(result.Sections.Count, tags);
+        PromptSourceCountHistogram.Record(result.Sources.Count, tags);
+
+        AddRangeTag(ref tags, "prompt_tokens", result.EstimatedPromptTokens, TokenRanges);
+        AddRangeTag(ref tags, "section_count", result.Sections.Count, ItemRanges);
+        AddRangeTag(ref tags, "source_count", result.Sources.Count, ItemRanges);
 
         EventsCounter.Add(1, tags);
 
@@ -220,12 +281,14 @@
 
     /// <summary>
     /// Only bumps the general events counter; ModeExecutionCounter is incremented by the
-    /// diagnostics variant below.
+    /// diagnostics variant below. The two use different event names, so a request that reaches both
+    /// can be told apart in the events counter.
     /// </summary>
     public Task TrackModeExecutionAsync(string sessionId, string mode, CancellationToken cancellationToken = default)
     {
         var tags = new TagList
         {
+            { EventTag, ModeExecutionEvent },
             { "mode", mode }
         };
 
@@ -242,6 +305,7 @@
         // string.
         var tags = new TagList
         {
+            { EventTag, PolicyDecisionEvent },
             { "allowed", decision.Allowed.ToString().ToLowerInvariant() },
             { "risk_level", decision.RiskLevel ?? "unknown" },
             { "triggered_policies", string.Join(",", decision.TriggeredPolicies) }
@@ -268,6 +332,7 @@
         // Null or empty tool groups become "none"; ["read","write"] becomes "read,write".
         var tags = new TagList
         {
+            { EventTag, ModeExecutionDiagnosticsEvent },
             { "mode", mode },
             { "allowed_tool_groups", allowedToolGroups is { Count: > 0 } ? string.Join(",", allowedToolGroups) : "none" },
             { "execution_profile_hint", executionProfileHint ?? "default" }
@@ -283,12 +348,14 @@
     }
 
     /// <summary>
-    /// Only the enum name becomes a tag; parent task and work item ids appear in the log line only.
+    /// Besides the event name, only the enum name becomes a tag; parent task and work item ids
+    /// appear in the log line only.
     /// </summary>
     public Task TrackContinuationModeAsync(string sessionId, ContinuationMode continuationMode, string? parentTaskId = null, string? workItemId = null, CancellationToken cancellationToken = default)
     {
         var tags = new TagList
         {
+            { EventTag, ContinuationModeEvent },
             { "continuation_mode", continuationMode.ToString() }
         };
 
@@ -303,7 +370,9 @@
 
     /// <summary>
     /// Included and Trimmed are counted independently, so one source can add to both. Example: 5
-    /// sources, 3 included, 1 trimmed adds 3, 1 and 5 to the three counters.
+    /// sources, 3 included, 1 trimmed adds 3, 1 and 5 to the three counters, tagged "3-5" for the
+    /// total, "3-5" for included and "1-2" for trimmed. The histograms receive the exact counts and
+    /// the shares 60 and 20.
     /// </summary>
     public Task TrackPromptSourceDiagnosticsAsync(string sessionId, IReadOnlyList<PromptSourceDiagnostics> sources, CancellationToken cancellationToken = default)
     {
@@ -313,10 +382,24 @@
 
         var tags = new TagList
         {
-            { "total_sources", total.ToString() },
-            { "included_sources", included.ToString() },
-            { "trimmed_sources", trimmed.ToString() }
-        };
+            { EventTag, PromptSourceDiagnosticsEvent }
+        };
+
+        PromptSourceCountHistogram.Record(total, tags);
+        PromptSourceIncludedCountHistogram.Record(included, tags);
+        PromptSourceTrimmedCountHistogram.Record(trimmed, tags);
+
+        // The shares keep the link between the counts that separate histograms lose. An empty list
+        // has no share, so it records none.
+        if (total > 0)
+        {
+            PromptSourceIncludedShareHistogram.Record(ToPercentage(included, total), tags);
+            PromptSourceTrimmedShareHistogram.Record(ToPercentage(trimmed, total), tags);
+        }
+
+        AddRangeTag(ref tags, "total_sources", total, ItemRanges);
+        AddRangeTag(ref tags, "included_sources", included, ItemRanges);
+        AddRangeTag(ref tags, "trimmed_sources", trimmed, ItemRanges);
 
         PromptSourceIncludedCounter.Add(included, tags);
         PromptSourceTrimmedCounter.Add(trimmed, tags);
@@ -332,15 +415,20 @@
 
     /// <summary>
     /// The rule counter receives the sum. Example: 2 global rules and 3 mode rules add 5, tagged
-    /// "2" and "3".
+    /// "1-2" and "3-5"; the histograms receive 2 and 3.
     /// </summary>
     public Task TrackRuleSourceLoadingAsync(string sessionId, string workspaceRoot, int globalRuleCount, int modeRuleCount, CancellationToken cancellationToken = default)
     {
         var tags = new TagList
         {
-            { "global_rule_count", globalRuleCount.ToString() },
-            { "mode_rule_count", modeRuleCount.ToString() }
-        };
+            { EventTag, RuleSourceLoadingEvent }
+        };
+
+        GlobalRuleCountHistogram.Record(globalRuleCount, tags);
+        ModeRuleCountHistogram.Record(modeRuleCount, tags);
+
+        AddRangeTag(ref tags, "global_rule_count", globalRuleCount, ItemRanges);
+        AddRangeTag(ref tags, "mode_rule_count", modeRuleCount, ItemRanges);
 
         RuleSourceCounter.Add(globalRuleCount + modeRuleCount, tags);
         EventsCounter.Add(1, tags);
@@ -352,6 +440,40 @@
     }
 
     /// <summary>
+    /// Adds a size to the tags as a range label, or "unknown" when there is no value. The list is
+    /// passed by reference because TagList is a struct and a copy would lose the new tag.
+    /// </summary>
+    private static void AddRangeTag(ref TagList tags, string key, long? value, (long UpperBound, string Label)[] ranges)
+    {
+        tags.Add(key, value.HasValue ? DescribeRange(value.Value, ranges) : "unknown");
+    }
+
+    /// <summary>
+    /// Returns the label of the first range whose upper bound is not below the value. Example: with
+    /// ItemRanges, 5 gives "3-5" and 6 gives "6-10". Negative values fall into the first range.
+    /// </summary>
+    private static string DescribeRange(long value, (long UpperBound, string Label)[] ranges)
+    {
+        foreach (var (upperBound, label) in ranges)
+        {
+            if (value <= upperBound)
+            {
+                return label;
+            }
+        }
+
+        // Only reached by a table without an open last bound; its top label is the closest fit.
+        return ranges[^1].Label;
+    }
+
+    /// <summary>
+    /// The caller makes sure that total is positive. The cast comes before the division, so 1 of 5
+    /// gives 20 and not 0.
+    /// </summary>
+    private static double ToPercentage(int part, int total)
+        => (double)part / total * 100;
+
+    /// <summary>
     /// Missing values become "unknown" and enum names are lower-cased, so every tag key is present
     /// on every event.
     /// </summary>
@@ -359,7 +481,7 @@
     {
         var tags = new TagList
         {
-            { "event", telemetryEvent.EventName },
+            { EventTag, telemetryEvent.EventName },
             { "task_type", telemetryEvent.TaskType?.ToString().ToLowerInvariant() ?? "unknown" },
             { "agent_role", ResolveAgentRole(telemetryEvent.TaskType) },
             { "prompt_type", telemetryEvent.PromptType?.ToString().ToLowerInvariant() ?? "unknown" },
